When I open the info panel on a chest row in the debug menu, the icons only tell me that a chest holds some monsters, spells or traps, not how many. That makes it hard to check a chest's reward setup without claiming it. While the panel is open, the claim button should list the count of each kind after the chest ID, and say so when there are none. With the panel closed it should show the ID alone. Also, a row given a new chest while its panel is open should open again on the first press.

The info panel on a debug chest row answers a yes or no question at the moment. On opening, the code builds a reward content and switches the monster, spell and trap icons on when Characters.Count, Spells.Count and Traps.Count are above zero. The numbers are already in hand at that point and are thrown away after the comparison. For someone checking reward setup, a chest that yields one monster and a chest that yields ten look the same, and that is exactly the difference a debug row ought to reveal.

There is a second weakness in the same open and close handling. Populate hides the panel but leaves the button's CTA flag alone, although InfoButtonPressed treats that flag as the open state. If a row is populated while its panel is open, the panel disappears while IsCTA stays true. The next press flips the flag to false, so SetVisible receives false and nothing opens. Only a second press shows the panel. The debug screen instantiates a row and then populates it, so a fresh row probably starts with the flag clear, but Populate is public and should hold up on a row that is already in use.

For the counts I have to choose where they appear. A Text beside each icon would look tidy, but it means new serialized fields that stay unassigned until somebody edits the prefab, so the feature would do nothing by itself and would need null handling meanwhile. The claim button already has a Text that this class writes to through UIExtensions.SetText, so I put the counts there, behind the ID. The cost is a longer label, and whether it fits the button's width still has to be checked in the menu.

The label should only carry the counts while the panel is open, because they come from the reward content built on opening. I don't want to build that content in Populate: it would run for every chest in the list just to fill labels nobody has asked for. So InfoButtonPressed first sets the label back to the plain ID on every press, and the opening branch then replaces it with the longer text. Closing needs no branch of its own, and if building the content throws, the label is left at the ID and not at some stale count.

Take a chest with the ID chest_a whose content has three characters, one spell and no traps. Today, opening the panel shows the monster and spell icons, hides the trap icon, and leaves the button reading chest_a. Afterwards the icons behave the same and the button reads "chest_a (3 monsters, 1 spell)". Pressing info again hides the panel and brings back chest_a. A kind with a zero count is left out, which agrees with its icon being off, and a count of one takes the singular noun.

When all three counts are zero, all three icons are off and an unchanged label would leave it unclear whether the row had worked anything out. In that case the label reads "chest_a (no monsters, spells or traps)". I name the three kinds and avoid a word like empty, because this class reads only those three collections, and the chest may well grant something else, such as currency.

For the stale flag, Populate checks IsCTA and calls ToggleCTA only when it is set. An unconditional toggle would be wrong, since it would mark a fresh row as open. With the guard, a row that was open when it received chest_b ends up with the flag false, the panel hidden and the label chest_b, and the first press opens it. A row whose flag is already clear goes through Populate exactly as before. ToggleCTA flips only the flag, so the button's own visuals may lag until its next state transition, the same as they do after a press.

The counts describe the content built for this opening. Claiming obtains the chest through a separate call, and if rewards are rolled at random the claimed contents will probably differ from the ones listed. That already applies to the icons, but a number looks more like a promise than an icon does, so the comment beside the content should say it is a preview. ChestID keeps returning the definition's ID and never the label text, so code that identifies rows by it is unaffected.

A test should pin down the label for mixed counts, for a single item and for all zeros, and check that closing restores the bare ID. It should also populate a row, open it, populate it with a second chest, and confirm that the panel is hidden, the label is the second ID, and one press shows the panel with the second chest's counts.

@@ -3,7 +3,8 @@
  * the chest's definition ID and hides the info panel. The info button flips its CTA flag and shows
  * the panel only while the flag is set. On opening, each rarity widget is initialised from the
  * chest definition, and a reward content is built to decide which of the monster, spell and trap
- * icons appear. Populate must run before the other members, since they all read the stored chest.
+ * icons appear and to list their counts on the claim button until the panel closes. Populate must
+ * run before the other members, since they all read the stored chest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,13 @@
         m_chest = chest;
 
         UIExtensions.SetText( m_claimButtonText, m_chest.Definition.ID );
+
+        // A row may be populated again while its panel is open. Clear the flag along with the
+        // panel, or the next press would only clear the flag and show nothing.
+        if( m_infoButton.IsCTA )
+        {
+            m_infoButton.ToggleCTA();
+        }
         // The panel starts hidden; only InfoButtonPressed shows it.
         UIExtensions.SetVisible( m_infoContainer, false );
     }
@@ -55,12 +63,14 @@
         // The button's CTA flag doubles as the open state of the info panel. ToggleCTA flips only
         // the flag, so the button's visuals follow on its next state transition.
         m_infoButton.ToggleCTA();
+        // Every press starts from the plain ID; opening adds the contents to it below.
+        UIExtensions.SetText( m_claimButtonText, ChestID );
         UIExtensions.SetVisible( m_infoContainer, m_infoButton.IsCTA );
 
         if( m_infoButton.IsCTA )
         {
-            // Rarity counts and icons are refreshed only when opening; closing just hides the
-            // panel.
+            // Rarity counts, icons and the contents label are refreshed only when opening; closing
+            // just hides the panel and leaves the plain ID.
             for( int i=0; i<m_rarities.Length; ++i )
             {
                 m_rarities[i].Initialise( m_chest.Definition );
@@ -68,12 +78,44 @@
 
             RewardManager rewardManager = ManagerCollection.Get<RewardManager>();
             // Only the counts of characters, spells and traps in the built content are read here,
-            // to switch each icon on or off.
+            // to switch each icon on or off and to label the claim button. This is a preview;
+            // claiming obtains the chest separately.
             RewardContent rewardContent = rewardManager.CreateRewardContents(m_chest.Definition.RewardID, Clicker.Core.MultiplierTypes.Spell | Clicker.Core.MultiplierTypes.Trophy | Clicker.Core.MultiplierTypes.Wheel | Clicker.Core.MultiplierTypes.OnlyOnline, null);
             m_monsterIcon.SetActive(rewardContent.Characters.Count > 0);
             m_spellIcon.SetActive(rewardContent.Spells.Count > 0);
             m_trapIcon.SetActive(rewardContent.Traps.Count > 0);
+            UIExtensions.SetText( m_claimButtonText, GetContentsLabel( rewardContent ) );
         }
+    }
+
+    //------------------------------------------------------------------------
+    private string GetContentsLabel( RewardContent rewardContent )
+    {
+        string contents = string.Empty;
+        contents = AppendCount( contents, rewardContent.Characters.Count, "monster" );
+        contents = AppendCount( contents, rewardContent.Spells.Count, "spell" );
+        contents = AppendCount( contents, rewardContent.Traps.Count, "trap" );
+
+        if( contents.Length == 0 )
+        {
+            // The chest may still grant other rewards, so name only the kinds checked here.
+            contents = "no monsters, spells or traps";
+        }
+
+        return ChestID + " (" + contents + ")";
+    }
+
+    //------------------------------------------------------------------------
+    private static string AppendCount( string contents, int count, string noun )
+    {
+        // Kinds with nothing in them are left out, matching their hidden icons.
+        if( count <= 0 )
+        {
+            return contents;
+        }
+
+        string entry = count + " " + ( count == 1 ? noun : noun + "s" );
+        return contents.Length == 0 ? entry : contents + ", " + entry;
     }
 
     //------------------------------------------------------------------------
